The `polizas` report flags invoices whose issuer is in EFOS and invoices whose recorded status disagrees with the authority, but it only totals them across the whole list. Someone reviewing a fiscal year has to go through `resultados` by hand to learn which issuers are behind those numbers. The response should also carry a `porEmisor` list with the same counts for each issuer, including how many records were updated, with the issuers that most need attention first. The existing fields, their values and the update behaviour must stay as they are.

The report works at two levels today. At the top it gives flat totals: `vigentes`, `cancelados`, `noEncontrados`, `enEfos`, `discrepancias` and `actualizados`. At the bottom it gives one row per invoice in `resultados`. Nothing sits between them, although the endpoint's own summary says it marks the CFDIs of issuers in EFOS, which is a statement about issuers. A total of `enEfos = 40` can mean one supplier with forty invoices or forty suppliers with one each, and those call for very different follow-up.

The cause is simply how the pass over `clasificadas` keeps its numbers. It has six loose integers, one per figure, and increments them as it goes. The issuer is read only when the output row is built, as `d[nsj.dltz(9678)]`, so no count is ever tied to it. All the facts needed for a breakdown are already at hand inside the loop; they are just thrown together into a single set of numbers.

I want the breakdown computed on the server, in the same pass. A client could group `resultados` itself, but it would have to repeat the rule for which bucket an invoice falls into, and it could not work out the updates at all: a row carries `discrepancia`, but it does not say whether the record was actually marked. Only the loop knows what `MarcarCanceladoEnAddAsync` returned for each invoice.

The obvious minimal approach is a second family of counters, kept in a dictionary beside the six integers. I prefer not to do that, because the precedence between cancelled, valid and not found would then be written twice and could drift. Instead I use one small private tally type, `ConteoEstadoCfdi`, with a `Registrar` method that holds the rule once. One instance collects the overall figures and one instance exists for each issuer, and both receive exactly the same arguments for every invoice.

The bucket rule itself must not move. At present a cancelled invoice is counted as cancelled first, then the text is tested for the valid status, and everything else is counted as not found. `Registrar` keeps that order with the same `if`, `else if`, `else` chain. The valid test is now evaluated for cancelled invoices too, but it is a plain string comparison without side effects, and its result is ignored when the first branch applies.

The EFOS flag deserves a word. The loop computes `reuso` from two `TextosDistintos` calls joined by an or, each with a last argument of 1. What that argument means should be checked before anybody touches the expression, so I leave it alone and pass the value on. The per-issuer `enEfos` is therefore always consistent with the `esEfos` value in the rows, which matters more here than any reinterpretation.

For the grouping key I convert the issuer value with `TextoDeObjeto` and the argument 1, just as the loop already does for the recorded status, then trim it and compare without regard to case. Stray spaces or a difference in capitals should not split one issuer into two entries. The row in `resultados` still receives the raw value, so the trimming never shows there. The label in the breakdown is the trimmed text of the first invoice met for that issuer.

Invoices whose issuer text is blank are not dropped. They share one entry with a blank label, which keeps a useful property: adding up any column of `porEmisor` gives the matching overall figure, and the `total` column adds up to `total`. Leaving them out would make the numbers disagree without any explanation.

The update step needs a little care. Today the awaited result is added straight to the overall counter inside the `try`. I store it in `marcados` first and add it to both tallies only after the call has succeeded. If the call throws, neither tally changes, the exception is logged as before and the loop continues. An issuer with `discrepancias` of 2 and `actualizados` of 1 after an updating run then tells the reader where something probably still needs a look.

Take three invoices read without `actualizar`. The first has issuer "AAA", is cancelled at the authority and is not recorded as cancelled. The second has issuer "aaa " and is valid. The third has issuer "BBB", is cancelled on both sides and has the EFOS flag set. The present lines answer `cancelados = 2`, `vigentes = 1`, `noEncontrados = 0`, `enEfos = 1`, `discrepancias = 1` and `actualizados = 0`, and the reader must search the rows to see that the EFOS case and the discrepancy belong to different issuers.

With the new lines those six values are identical, and `porEmisor` has two entries. "BBB" comes first with `total = 1`, `cancelados = 1`, `enEfos = 1` and `discrepancias = 0`. "AAA" follows with `total = 2`, `cancelados = 1`, `vigentes = 1`, `enEfos = 0` and `discrepancias = 1`. If the same request sets `actualizar` and the marking call returns 1, `actualizados` becomes 1 both overall and for "AAA", and stays 0 for "BBB".

The order puts the most urgent issuers on top: most invoices flagged as EFOS, then most discrepancies, then most invoices. `List.Sort` is not stable, so I finish with a comparison of the issuer text under the same case rule as the dictionary. As keys are unique under that rule, no two entries ever tie and the same counts always give the same order. I list every issuer and not only the problematic ones, since otherwise the columns would no longer add up.

The breakdown covers only the invoices that were checked. When `topeAlcanzado` is true, the list was cut, and an issuer may have further invoices that appear nowhere in the answer; that is equally true of the present totals, and a comment beside the new field says so. `porEmisor` goes after `resultados`, so the existing properties keep their names, values and positions, and a client that ignores unknown fields notices nothing. An empty list of invoices gives an empty `porEmisor`.

A test should pin down the three-invoice case above: the six totals, the two entries, their order, and the merging of "AAA" with "aaa ". A second one should make the marking call fail for one invoice and check that neither tally counts it while the rest are still processed. The existing tests build the controller with a null connection accessor and reach private static helpers by reflection, so the sorting helper can probably be exercised that way, whereas the full action needs data behind it. The constructor and the action's parameters are not affected, so those tests should still compile.

@@ -4,7 +4,8 @@
  * name are resolved and the invoice list is loaded, either capped by the query or cut down in
  * memory. Each item is classified concurrently through EstadoPoliza. A sequential pass then counts
  * the results and, only when actualizar is set and the caller's role allowed it, updates the
- * mismatched records one at a time.
+ * mismatched records one at a time. The same pass keeps the counts of each issuer, which are
+ * returned next to the overall ones.
  */
 using System.Data;
 using Dapper;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Verifica el estado de los CFDIs del ejercicio y marca los de emisores en EFOS y los que no coinciden con el
-    /// estado registrado; con <paramref name="actualizar"/> actualiza esos registros.
+    /// estado registrado; con <paramref name="actualizar"/> actualiza esos registros. Incluye los mismos conteos por
+    /// emisor.
     /// </summary>
     [Microsoft.AspNetCore.Mvc.HttpGet("polizas")]
     public async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.IActionResult> Polizas([Microsoft.AspNetCore.Mvc.FromQuery] int anio = 0, [Microsoft.AspNetCore.Mvc.FromQuery] int mes = 0, [Microsoft.AspNetCore.Mvc.FromQuery] int tope = 0, [Microsoft.AspNetCore.Mvc.FromQuery] bool actualizar = false, [Microsoft.AspNetCore.Mvc.FromQuery] string? alcance = null)
@@ -61,7 +63,10 @@
             var sem = new System.Threading.SemaphoreSlim(8);
             // WhenAll keeps the order of items, so each result lines up with its source item.
             var clasificadas = await System.Threading.Tasks.Task.WhenAll(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(items, item => EstadoPoliza(item, sem))));
-            int cnt_canceladoHist = 0, cnt_canceladoManual = 0, cnt_colgadoManual = 0, cnt_normal = 0, cnt_manual = 0, cnt_conCfdi = 0;
+            // The overall figures and those of each issuer use the same tally type, so both follow
+            // the same counting rule.
+            var totales = new ConteoEstadoCfdi();
+            var porEmisor = new System.Collections.Generic.Dictionary<string, ConteoEstadoCfdi>(System.StringComparer.OrdinalIgnoreCase);
             var itemsOut = new System.Collections.Generic.List<object>();
             var array = clasificadas;
             for (int i = 0; i < array.Length; i++)
@@ -70,24 +75,35 @@
                 string s = Despacho.TextoDeObjeto(d[nsj.dltz(9341)], 1);
                 var cfdis = d[nsj.dltz(29784)];
                 string archRaw = Despacho.TextoDeObjeto(cfdis, 1);
+                var emisor = d[nsj.dltz(9678)];
+                // Spaces and case do not split an issuer; invoices with a blank issuer share one
+                // entry, so the issuer counts always add up to the overall ones.
+                string claveEmisor = Despacho.TextoDeObjeto(emisor, 1).Trim();
+                if (!porEmisor.TryGetValue(claveEmisor, out var conteo))
+                {
+                    conteo = new ConteoEstadoCfdi();
+                    porEmisor.Add(claveEmisor, conteo);
+                }
                 // The same text is compared against the authority status and against the start of
                 // the recorded value. A match on the first but not the second is a discrepancy.
                 bool canceladoHist = estado.Equals(nsj.dltz(11243), System.StringComparison.OrdinalIgnoreCase);
                 bool trasMigr = archRaw.StartsWith(nsj.dltz(11243), System.StringComparison.OrdinalIgnoreCase);
                 bool reuso = Despacho.TextosDistintos(efos, nsj.dltz(29785), 1) || Despacho.TextosDistintos(efos, nsj.dltz(29786), 1);
                 bool canceladoManual = canceladoHist && !trasMigr;
-                // Each item lands in exactly one of these three counters. They are reported as
-                // cancelados, vigentes and noEncontrados respectively.
-                if (canceladoHist) cnt_canceladoHist++;
-                else if (estado.Equals(nsj.dltz(3849), System.StringComparison.OrdinalIgnoreCase)) cnt_manual++;
-                else cnt_normal++;
-                if (reuso) cnt_conCfdi++;
-                if (canceladoManual) cnt_colgadoManual++;
+                bool vigente = estado.Equals(nsj.dltz(3849), System.StringComparison.OrdinalIgnoreCase);
+                // Every item is counted twice: once overall and once for its issuer.
+                totales.Registrar(canceladoHist, vigente, reuso, canceladoManual);
+                conteo.Registrar(canceladoHist, vigente, reuso, canceladoManual);
                 // A failed update is logged and skipped, so the remaining items are still
                 // processed and actualizados counts only what MarcarCanceladoEnAddAsync returned.
                 if (canceladoManual && actualizar)
                 {
-                    try { cnt_canceladoManual += await Despacho.MarcarCanceladoEnAddAsync(instanceConn, pointAccount, s, 0); }
+                    try
+                    {
+                        int marcados = await Despacho.MarcarCanceladoEnAddAsync(instanceConn, pointAccount, s, 0);
+                        totales.Actualizados += marcados;
+                        conteo.Actualizados += marcados;
+                    }
                     catch (System.Exception ex)
                     {
                         Despacho.RegistrarLogExcepcion(_logger, ex, nsj.dltz(29787), System.Array.Empty<object>(), 0);
@@ -98,7 +114,7 @@
                     uuid = s,
                     serie = d[nsj.dltz(9704)],
                     folio = d[nsj.dltz(3085)],
-                    emisor = d[nsj.dltz(9678)],
+                    emisor,
                     estadoSat = estado,
                     esCancelable,
                     estatusCancel = estadoCancel,
@@ -121,13 +137,15 @@
                 totalUniverso = anchoAntes,
                 topeAlcanzado = recortado,
                 total = itemsOut.Count,
-                vigentes = cnt_manual,
-                cancelados = cnt_canceladoHist,
-                noEncontrados = cnt_normal,
-                enEfos = cnt_conCfdi,
-                discrepancias = cnt_colgadoManual,
-                actualizados = cnt_canceladoManual,
-                resultados = itemsOut
+                vigentes = totales.Vigentes,
+                cancelados = totales.Cancelados,
+                noEncontrados = totales.NoEncontrados,
+                enEfos = totales.EnEfos,
+                discrepancias = totales.Discrepancias,
+                actualizados = totales.Actualizados,
+                resultados = itemsOut,
+                // Like the totals, this covers only the checked invoices when topeAlcanzado is true.
+                porEmisor = ResumirPorEmisor(porEmisor)
             });
         }
         catch (System.Exception ex)
@@ -137,4 +155,53 @@
             return StatusCode((int)nsh.dltr(5341), new { ok = false, error = nsj.dltz(13002) });
         }
     }
+
+    /// <summary>
+    /// Ordena los conteos por emisor para la respuesta: primero más CFDIs en EFOS, luego más discrepancias y luego más
+    /// CFDIs; el texto del emisor desempata.
+    /// </summary>
+    private static System.Collections.Generic.List<object> ResumirPorEmisor(System.Collections.Generic.Dictionary<string, ConteoEstadoCfdi> porEmisor)
+    {
+        var ordenados = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ConteoEstadoCfdi>>(porEmisor);
+        ordenados.Sort((a, b) =>
+        {
+            int orden = b.Value.EnEfos.CompareTo(a.Value.EnEfos);
+            if (orden == 0) orden = b.Value.Discrepancias.CompareTo(a.Value.Discrepancias);
+            if (orden == 0) orden = b.Value.Total.CompareTo(a.Value.Total);
+            return orden != 0 ? orden : System.StringComparer.OrdinalIgnoreCase.Compare(a.Key, b.Key);
+        });
+        var resumen = new System.Collections.Generic.List<object>(ordenados.Count);
+        foreach (var par in ordenados)
+        {
+            resumen.Add(new
+            {
+                emisor = par.Key,
+                total = par.Value.Total,
+                vigentes = par.Value.Vigentes,
+                cancelados = par.Value.Cancelados,
+                noEncontrados = par.Value.NoEncontrados,
+                enEfos = par.Value.EnEfos,
+                discrepancias = par.Value.Discrepancias,
+                actualizados = par.Value.Actualizados
+            });
+        }
+        return resumen;
+    }
+
+    /// <summary>Conteos de un grupo de CFDIs según su estado.</summary>
+    private sealed class ConteoEstadoCfdi
+    {
+        public int Total, Vigentes, Cancelados, NoEncontrados, EnEfos, Discrepancias, Actualizados;
+
+        public void Registrar(bool cancelado, bool vigente, bool enEfos, bool discrepancia)
+        {
+            Total++;
+            // Each item lands in exactly one of these three counters.
+            if (cancelado) Cancelados++;
+            else if (vigente) Vigentes++;
+            else NoEncontrados++;
+            if (enEfos) EnEfos++;
+            if (discrepancia) Discrepancias++;
+        }
+    }
 }
